Temporary attachment files are stored in GUID folders, and those folders stay on disk after their files are gone. Disposing an attachment deletes its files but leaves the folders. Moving the file away or failing to store new content can also leave an empty folder behind. A long-running import therefore collects empty directories without limit.

An attachment should clean up its GUID temp folder in all three situations, as soon as the folder is empty. Folders that still hold anything, and folders outside our own temp area, must stay untouched. A failed cleanup is logged and must never break disposing, moving or storing.

The summary on Dispose states the gap itself: only the two files are removed, and the GUID folders created by GetTempFile stay. Each attachment stored that way therefore leaves at least one directory behind, even when everything goes well. An empty directory costs little, but this connector imports messages continuously, so the number only grows.

Dispose is not the only place where a folder loses its last file. MoveFile calls File.Move and returns true, while FilePath keeps naming the old location. A later Dispose then finds no file there, so a cleanup placed inside its File.Exists branch would miss the folder. The Content setter has a similar hole: when ConvertByteArrayToFile returns false, FilePath becomes an empty string. After that, the object no longer knows which folder it was using, so the cleanup has to run before the path is cleared.

I want one private helper, RemoveEmptyTempFolder, which takes a file path and is called from these three places. In Dispose I call it for FilePath and for GuidFilePath after both delete blocks, outside any existence check. If both files share a folder, both deletes have already been tried by then. The first call removes the folder and the second finds that it no longer exists. If one delete has failed, its file is still there and the folder stays.

The main risk is deleting a directory that belongs to somebody else, because FilePath is a plain string that can point anywhere. IsTempFileFolder therefore asks for two things. The folder name must parse as a GUID, and the folder two levels up must be the one GetInstanceFolder returns, which leaves exactly one level for the queue id. If the instance folder resolves differently at cleanup time than it did when the file was created, the check fails and the folder simply stays, which is the harmless outcome.

I considered remembering the created folder in a field when the setter makes one. That would miss attachments whose path was chosen outside the object, and Server_DocumentMessagingCN.cs does call ConvertByteArrayToFile with a temp path of its own. Deriving the folder from the path covers those attachments too. I also rejected a recursive delete, because it could destroy a file that other code has placed next to the attachment. The helper checks that the folder has no entries and then calls Delete without recursion, so a file that appears between the two steps makes the delete fail instead of being lost.

Take an instance folder of D:\t\I_3 and a FilePath of D:\t\I_3\17\0f8fad5b-d9cb-469f-a165-70867728950e\scan.pdf. Today Dispose deletes scan.pdf and the GUID folder remains. With the new code the folder name parses as a GUID, its grandparent is D:\t\I_3 and nothing is left inside, so the folder goes as well. The queue folder 17 remains, because other attachments of the same queue probably share it. With a FilePath of D:\export\scan.pdf, Dispose deletes the file both before and after the change. The name export is not a GUID, so that directory is never touched.

The file deletes in Dispose go through RetryHelper.Do with an interval of 5000 ms and a limit of 5. I do not want this for the folder, because MoveFile uses the same helper and should not stall over an empty directory. One attempt is enough, and a failure is logged through LogError in the same way as a failed file delete. The helper catches its own exceptions, and this matters in MoveFile: an exception thrown after File.Move would reach the surrounding catch and turn a successful move into false.

One case stays open on purpose. If storing content fails after the file has been created, a partial file can remain, and then the folder is not empty and is kept. Deleting that file would be a separate decision about failed writes, and the cleanup here is limited to empty folders.

Callers can notice one thing: after a move or a Dispose, the directory of the old path may no longer exist. Code that writes to that old path again would have to create the directory first. I think this is unlikely, but it still has to be checked among the callers. Two comments also stop being true and need new wording. The one on the retry constants says that they apply to every delete, and the one on Dispose says that the folders stay. The MoveFile summary should mention the cleanup as well.

Tests should pin down that Dispose removes an empty GUID folder and keeps one that contains a second file. They should also check that MoveFile returns true and leaves no empty source folder, and that a failed store removes a folder in which no file was created. A GUID-named folder outside the instance folder must survive Dispose. Calling Dispose twice should pass quietly, since the second call finds no folder.

@@ -24,8 +24,8 @@
     public class Attachment : System.IDisposable
     {
         /// <summary>
-        /// Dispose passes these to RetryHelper.Do for every delete: a 5000 ms interval and a limit
-        /// of 5.
+        /// Dispose passes these to RetryHelper.Do for every file delete: a 5000 ms interval and a
+        /// limit of 5. Temp folders are deleted without retries.
         /// </summary>
         private const int RETRY_TIME_MILISECONDS = 5000;
         private const int RETRY_MAX_TIMES = 5;
@@ -151,7 +151,11 @@
                 // ConvertByteArrayToFile sets FilePath itself on success. On failure the path is
                 // cleared, so Content then returns null and Dispose has nothing to delete.
                 if(!ConvertByteArrayToFile(value, this.FilePath))
+                {
+                   // The folder can only be found through FilePath, so clean up before clearing it.
+                   RemoveEmptyTempFolder(this.FilePath);
                    this.FilePath = "";
+                }
             }
         }
 
@@ -253,7 +257,8 @@
 
         /// <summary>
         /// Deletes an existing destination first and then moves the file there. FilePath is left
-        /// unchanged, so Content and Dispose afterwards still look at the old path.
+        /// unchanged, so Content and Dispose afterwards still look at the old path. The GUID folder
+        /// the file came from is removed when the move leaves it empty.
         /// </summary>
         public bool MoveFile(string destinationFile)
         {
@@ -274,6 +279,7 @@
                         Directory.CreateDirectory(targetDir);
                     }
                     File.Move(FilePath, destinationFile);
+                    RemoveEmptyTempFolder(FilePath);
                     ret = true;
                 }
                 catch (Exception)
@@ -374,8 +380,8 @@
         }
 
         /// <summary>
-        /// Only the two files are removed; the GUID folders created by GetTempFile stay. Exceptions
-        /// left after the retries are logged and swallowed.
+        /// Removes the two files and then the GUID folders created by GetTempFile for them, if
+        /// those are empty. Exceptions left after the retries are logged and swallowed.
         /// </summary>
         public void Dispose()
         {
@@ -403,6 +409,47 @@
                     LogRegistry.GetLoggerInstance().LogError(this.GetType(), "FAILED to delete temp file : " + this.GuidFilePath, e);
                 }
             }
+            // Also needed when the files were already gone, so this does not depend on File.Exists.
+            RemoveEmptyTempFolder(this.FilePath);
+            RemoveEmptyTempFolder(this.GuidFilePath);
+        }
+
+        /// <summary>
+        /// Deletes the GUID folder that holds filePath, provided that nothing is left in it. It
+        /// tries only once, so that MoveFile never waits for a folder. A failure is logged and
+        /// swallowed.
+        /// </summary>
+        private void RemoveEmptyTempFolder(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return;
+            try
+            {
+                DirectoryInfo folder = new FileInfo(filePath).Directory;
+                if (IsTempFileFolder(folder) && folder.Exists && folder.GetFileSystemInfos().Length == 0)
+                {
+                    folder.Delete();
+                }
+            }
+            catch (Exception e)
+            {
+                LogRegistry.GetLoggerInstance().LogError(this.GetType(), "FAILED to delete temp folder of : " + filePath, e);
+            }
+        }
+
+        /// <summary>
+        /// True only for &lt;instance folder&gt;\&lt;queue id&gt;\&lt;GUID&gt;, the layout used by
+        /// GetTempFile.
+        /// </summary>
+        private static bool IsTempFileFolder(DirectoryInfo folder)
+        {
+            Guid guid;
+            if (folder == null || !Guid.TryParse(folder.Name, out guid))
+                return false;
+            if (folder.Parent == null || folder.Parent.Parent == null)
+                return false;
+            string instanceFolder = new DirectoryInfo(GetInstanceFolder()).FullName;
+            return string.Equals(folder.Parent.Parent.FullName, instanceFolder, StringComparison.OrdinalIgnoreCase);
         }
 
         public string ContentID = string.Empty;
